Clicking an object with this bounce should always play the full grow-and-return animation. Today a pointer exit arriving just after the click cuts it off, and touch input probably sends one on every release, so the bounce can be invisible there. An exit should restore the size only while a press is still pending. Merely passing the pointer over the object should start or cancel no animation.

ButtonExit treats every pointer exit alike: it cancels whatever LeanTween is running on the object and starts a tween back to restScale over endAnim. That is right when the user presses and slides off, because the object is then sitting at its shrunken scale. It is wrong once a click has started the ping-pong tween in ButtonClicked, since that tween already ends at restScale and the exit only destroys it. With a mouse this takes a quick flick away. With touch, Unity's input module should send the exit straight after the click when the finger lifts, so there the bounce is probably lost every time.

Take a rest scale of 1 and the default bounceScale of 6. Pointer down shrinks the object towards 0.82. The click snaps it to 1 and starts growing it by bounceMargin. If an exit follows in the same frame, the present code cancels that growth and tweens from 1 to 1 over 0.1 s, so nothing visible happens. With the press remembered, the click has already marked it as finished, the exit returns early, and the object grows and comes back. If the user instead presses, reaches 0.82 and slides off, the press is still pending and the exit tweens back to 1 exactly as it does now.

I considered asking LeanTween whether a tween is running and skipping the exit in that case, but the shrink from ButtonDown is also a tween, and an exit in the middle of it must still restore the size. Delaying the restore would only move the race. What matters is whether a press is waiting to be undone, so a private boolean set in ButtonDown and cleared by the click or the exit says it directly. I clear it inside ButtonClicked rather than in the click handler because that method is virtual: an override that never calls the base plays no bounce, and it still needs the exit to bring the object back from its pressed size.

One side effect is deliberate. An exit with no press behind it, such as a mouse crossing the object, used to cancel any tween on it and start a pointless one to restScale. It now does nothing, so an animation started elsewhere on the same object survives a hover. Sliding off and back on before releasing also holds up: the exit clears the press and restores the size, and if a click then arrives it bounces regardless of the flag. The menu code that adds EarthBounce to the planet needs no change, as no signature moves.

A test should pin down three sequences: down, click, exit must let the object rise above its rest scale and finish at it; down, exit must finish at the rest scale; and an exit alone must leave a tween already running on the object untouched. The opening comment says that exit restores the object without qualification, so it has to state the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Gives an object a pressable bounce animated with LeanTween. Start records the resting scale and
  * adds EventTrigger entries for pointer down and pointer exit, while clicks arrive through
- * IPointerClickHandler. Pointer down shrinks the object and exit restores it. A click snaps the
+ * IPointerClickHandler. Pointer down shrinks the object, and an exit restores it as long as that
+ * press has not ended in a click. An exit without a pending press is ignored, so it cannot cut
+ * off the bounce of a click that has just happened. A click snaps the
  * object to its rest scale, grows it, and returns it once. Every tween first cancels earlier
  * tweens on the object and ignores the time scale, so it still plays when the game is slowed or
  * paused.
@@ -18,6 +20,8 @@
 
     public float bounceScale = 6;
     Vector3 restScale;
+    // True from pointer down until the press ends in a click or the pointer leaves the object.
+    bool isPressed = false;
   
 
 	// Use this for initialization
@@ -52,10 +56,14 @@
         LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, restScale + bounceMargin, pressDownAnim).setLoopPingPong(1).setIgnoreTimeScale(true);
 
+        // The bounce ends at the rest scale by itself, so a following exit has nothing to restore.
+        isPressed = false;
     }
 
     void ButtonDown()
     {
+        isPressed = true;
+
         // With bounceScale 6, the margin is restScale × 0.18, so a rest scale of 1 shrinks to 0.82
         // over 0.1 s.
         Vector3 bounceMargin = (restScale * pressDownDecrease) * bounceScale;
@@ -65,6 +73,14 @@
 
     void ButtonExit()
     {
+        // Touch input can send the exit right after the click. Only a press that is still pending
+        // has left the object shrunk; anything else must keep its running tween.
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+
         LeanTween.cancel(gameObject);
 
         LeanTween.scale(gameObject, restScale, endAnim).setIgnoreTimeScale(true);
